The choice between writing a rotation in local space and writing it in world space is spelled out again at every point where the rotation tweens touch their target: when it is placed at the stored start, after each step, and on finish. Both tween classes in the file carry their own three copies, so a change to how the rotation is written has to be repeated six times, and a missed copy would make a tween jump between spaces. Please have that decision made in a single place for both classes. Behaviour, timing and everything callers use must stay exactly as they are.

The rule at issue is small: if isLocal is true the rotation goes to localRotation, otherwise it goes to rotation. At present the same eight-line if/else expresses it in six spots. Three of them drive target and three drive m_target. Within each group, one writes m_start when the object is placed at its stored start, one writes val after base.OnFinish, and one writes val after base.Step has returned its result. Nothing differs between the six apart from the transform and the quaternion.

The cause is simply that there is nowhere to say "write this rotation in the chosen space", so each point that needs it says it in full. That matters because the three moments belong to one motion. If the step wrote in world space while the finish wrote in local space, an object under a rotated parent would turn smoothly and then snap on its last write. Today only careful copying keeps the six in agreement.

I want one method that takes the transform, the quaternion and the space flag, and performs the assignment. I call it WriteRotation and place it right after the step method of RotationInterpolation. Each of the six spots then becomes a single call, passing either m_start or val. The call sites keep what is particular to them, namely which value is written and when, and lose the part that is common.

The more obvious shape is a private instance method that reads the target and the flag itself. That works within one class, but the second class keeps its transform in m_target rather than target, so it would need its own copy and the rule would still live in two places. Making the method static and passing everything in lets RotationInterpolationTest use the same one, at the cost of two extra arguments per call. I think that is a fair trade for having one definition.

Two other routes look worse. Pushing the method down into the shared quaternion base would probably teach a class that only interpolates values about transforms. Making one tween derive from the other would remove more text, but it changes the type relationship and which fields are exposed, and that is a visible change for a cleanup that should have none. For the same reason the method is internal: private or protected would not reach the second class, and public would offer callers something they have no need for.

Take a target whose parent is turned 90 degrees about Y, with val at 30 degrees about Y. With isLocal true, the present step assigns localRotation, so the object sits at 30 degrees relative to the parent and 120 in the world. Under the new lines the call receives target, val and true, enters the first branch and makes the same assignment, with the same 30 and 120.

With isLocal false and the same parent, the present lines assign rotation, which leaves the object at 30 degrees in the world and minus 60 relative to the parent. The new call passes false, takes the else branch and assigns rotation as well. Placing the object at a stored start of 20 degrees goes the same way, only with m_start as the value: 20 in the world, minus 70 relative to the parent.

Order has to survive too. The finish must still run base.OnFinish before writing, and the step must still hold the result of base.Step before val is written, then return that result untouched. Both stay so, since each call stands exactly where the if/else stood. A missing target still fails with an exception on the assignment, now one frame deeper in the stack. I am not adding a guard, because that would alter what happens rather than tidy it.

Outside this code, a mesh-specific tween derives from RotationInterpolation, overrides the start, step and finish methods, and calls the base finish. The signatures and accessibility of those overrides do not change, so it keeps compiling and its base finish call still writes val once. The addition is a static method, so the serialized fields of the class are unaffected. It is still worth checking that no derived class already has a member called WriteRotation, since that would raise a hiding warning.

A test should pin the space rather than the method. With a target under a rotated parent, run each tween class once with isLocal true and once with it false, and check localRotation or rotation respectively after the start, after a middle step and at the finish. A parent with identity rotation would prove nothing, because both spaces then agree and a swapped branch would go unnoticed. Checking all three moments in both classes covers every call that replaces a branch.

@@ -112,14 +112,7 @@
             }
             else
             {
-                if (isLocal)
-                {
-                    target.localRotation = m_start;
-                }
-                else
-                {
-                    target.rotation = m_start;
-                }
+                WriteRotation(target, m_start, isLocal);
             }
         }
         
@@ -128,14 +121,7 @@
         protected override void OnFinish()
         {
             base.OnFinish();
-            if (isLocal)
-            {
-                target.localRotation = val;
-            }
-            else
-            {
-                target.rotation = val;
-            }
+            WriteRotation(target, val, isLocal);
         }
         
         // ---------------------------------------------------
@@ -144,15 +130,24 @@
         {
             // base.Step runs first, so val holds this step's rotation before it is written.
             ActionStatus result = base.Step();
-            if (isLocal)
-            {
-                target.localRotation = val;
+            WriteRotation(target, val, isLocal);
+            return result;
+        }
+
+        // ---------------------------------------------------
+
+        internal static void WriteRotation(Transform transform, Quaternion rotation, bool local)
+        {
+            // The only place that picks the space to write to. RotationInterpolationTest uses it
+            // as well, for its own m_target.
+            if (local)
+            {
+                transform.localRotation = rotation;
             }
             else
             {
-                target.rotation = val;
-            }
-            return result;
+                transform.rotation = rotation;
+            }
         }
 
         // ---------------------------------------------------
@@ -260,14 +255,7 @@
             }
             else
             {
-                if (isLocal)
-                {
-                    m_target.localRotation = m_start;
-                }
-                else
-                {
-                    m_target.rotation = m_start;
-                }
+                RotationInterpolation.WriteRotation(m_target, m_start, isLocal);
             }
         }
         
@@ -276,14 +264,7 @@
         protected override void OnFinish()
         {
             base.OnFinish();
-            if (isLocal)
-            {
-                m_target.localRotation = val;
-            }
-            else
-            {
-                m_target.rotation = val;
-            }
+            RotationInterpolation.WriteRotation(m_target, val, isLocal);
         }
 
         // ---------------------------------------------------
@@ -291,14 +272,7 @@
         protected override ActionStatus Step()
         {
             ActionStatus result = base.Step();
-            if (isLocal)
-            {
-                m_target.localRotation = val;
-            }
-            else
-            {
-                m_target.rotation = val;
-            }
+            RotationInterpolation.WriteRotation(m_target, val, isLocal);
             return result;
         }
 
